The episode carousel can only be turned one panel at a time, by dragging the mouse sideways. To reach an episode on the far side, the player has to drag up to four times in a row. Other code also has no way to say "show episode 6".

Wanted: a public way to bring a given episode to the front, plus the number keys 1 to 8 as a shortcut. The carousel should turn the shorter way round and pass through each slot in between, so panels move around the ring instead of cutting straight across it. A drag made during such a turn takes over from it.

Today the only input the carousel reacts to is a horizontal mouse drag. Update records the pointer's x on button down. On release, a drag longer than 100 pixels calls SlideLeft or SlideRight. Each of those moves offset by one, wraps it into 0 to 7, tweens every episode to its new slot through move, and restacks the sprites with setSpriteDepths. So there is exactly one step per gesture. Nothing public lets other code choose which episode faces the player. animate only drops the whole menu away.

The mapping I need is already in move. Episode n goes to slot (offset + n - 1) % 8. Episode n is in front, in slot 0, when offset + n - 1 is a multiple of 8. Inside the range 0 to 7 that means offset = (9 - n) % 8. Checking against the existing comments: episode01 gives 0, which is the start state. Episode08 gives 1, which matches the note that episode08 wraps to slot 0 at offset 1. Episode07 gives 2, which matches the example in move's summary.

Knowing the target offset, the simple approach would be to assign it and call move once. I reject that. A single iTween.MoveTo goes in a straight line from the current position to the target. Neighbouring slots are close enough that this looks like rotation. A jump of three or four slots would send panels straight through the middle of the carousel. The existing slides are the motion that looks right, so a jump should be a run of those slides.

So the new public method ShowEpisode only works out how many single-slot steps are needed and in which direction. The distance forward is (target - offset + 8) % 8. If that is more than 4, going backwards is shorter, so I subtract 8 and get a negative count. The count goes into a new field, pendingSteps. A positive value means that many SlideLeft calls. A negative value means that many SlideRight calls. Exactly 4 stays positive, because both directions are equally long and I need one fixed choice.

Update then works through the steps. When pendingSteps is not zero and Time.time has reached nextStepTime, it takes one step toward zero, calls the matching slide, and pushes nextStepTime forward by jumpStepDelay. SlideLeft and SlideRight stay exactly as they are. Every step therefore wraps offset, tweens the panels and restacks depths the same way a drag does. The drag tests, which compare episode positions with Slot(0), Slot(1) and Slot(7) after single slides, cover the same code path.

ShowEpisode sets nextStepTime to the current time. The first step therefore happens in the same or the next Update, with no pause. I want a jump to start immediately, and later steps to follow quickly rather than waiting a full tween each. jumpStepDelay is set in Start to 0.4 seconds, well below the 1.5-second speed used for each tween.

This means a new MoveTo is issued on a panel whose previous MoveTo is still running. iTween probably hands the panel over to the newer tween. Even if both ran side by side, the final resting place would still be right. Every step uses the same duration, speed, so the last tween issued is also the last to finish, and it ends on the target slot.

Examples, starting from offset 0. Number key 7 calls ShowEpisode(7). The target is 2 and the distance forward is 2, so pendingSteps becomes 2. Update calls SlideLeft right away (offset 1), then again 0.4 seconds later (offset 2). The panels are tweening toward the state where episode07 is in slot 0 and episode01 in slot 2. Before this change the key does nothing. Pressing 3 instead gives target 6 and forward distance 6. That becomes -2, so there are two SlideRight calls: offset goes 0, 7, 6. At offset 6, episode03's slot is (6 + 2) % 8 = 0, as intended.

If ShowEpisode is called while a jump is already running, the count is recomputed from the current offset, which already reflects the steps taken so far, and replaces pendingSteps. The carousel then heads for the newest request by the shorter route from wherever it is. Asking for the episode already in front gives a distance of 0, so nothing happens. Numbers outside 1 to 8 are ignored rather than being mapped to some offset, because there is no ninth panel to show.

A drag during a jump has to win, or the carousel would undo the player's drag on the next step. The two branches in Update that call SlideLeft and SlideRight after a long enough drag therefore clear pendingSteps first. The steps themselves must not clear it, so the reset cannot go inside SlideLeft or SlideRight. Keeping it in Update is also why those two methods stay untouched.

Timing with Start needs a check. move reads slotPositions, and that table is only filled in Start. Callers could reach ShowEpisode earlier, for example from a script that runs on the same frame the menu is created. Because ShowEpisode only stores numbers and all sliding happens in Update, any move call comes after Start has run. Start sets pendingSteps to 0 explicitly, next to offset and speed, so the three pieces of state are initialised together.

For the keyboard, I loop n from 1 to 8 and test Input.GetKeyDown(KeyCode.Alpha0 + n). The Alpha keys are consecutive in the enum, so this avoids eight near-identical branches. It reuses the Input class the file already polls for the mouse, and it needs no new import. The animate path is not affected. EpisodeScript still finds the carousel by tag and calls animate exactly as before.

The header comment says Update calls SlideLeft or SlideRight on a drag. It needs to mention jumps as well, so I rewrite it to describe ShowEpisode, the number keys, and the queued steps. The new fields get summaries in the same style as offset and speed.

Tests should pin down these cases:
- ShowEpisode(7) from a fresh carousel, once the tweens settle, leaves episode07 at Slot(0) and episode01 at Slot(2).
- ShowEpisode(3) turns the other way and leaves episode03 at Slot(0) and episode04 at Slot(1).
- ShowEpisode(5) takes four left steps.
- ShowEpisode(1) and ShowEpisode(0) leave every panel where it was.
- A drag made in the middle of a jump stops any further steps.

@@ -1,10 +1,12 @@
 /*
  * Runs an eight-panel carousel. Start records each episode object's local position as a fixed
  * slot, and each horizontal mouse drag then rotates which episode sits in which slot. Update
- * detects the drag and calls SlideLeft or SlideRight. Those step the shared offset, tween every
- * episode to its new slot through move, and then reorder sprite depths through setSpriteDepths so
- * the panel in slot 0 draws on top. Start must run before any slide, because the slot table is
- * filled there.
+ * detects the drag and calls SlideLeft or SlideRight. ShowEpisode, or the number keys 1 to 8,
+ * bring one episode to slot 0 by queuing single-slot slides in the shorter direction, which
+ * Update then runs a short delay apart. SlideLeft and SlideRight step the shared offset, tween
+ * every episode to its new slot through move, and then reorder sprite depths through
+ * setSpriteDepths so the panel in slot 0 draws on top. Start must run before any slide, because
+ * the slot table is filled there; queued slides only run from Update, so they always come later.
  */
 using UnityEngine;
 
@@ -37,11 +39,51 @@
     /// Duration in seconds used as the tween time for every panel move.
     /// </summary>
     private float speed;
+    /// <summary>
+    /// Single-slot slides still to make for a jump started by ShowEpisode. Positive values are
+    /// taken with SlideLeft, negative ones with SlideRight; 0 means no jump is running.
+    /// </summary>
+    private int pendingSteps;
+    /// <summary>
+    /// Time.time at which Update may take the next pending step.
+    /// </summary>
+    private float nextStepTime;
+    /// <summary>
+    /// Seconds between the steps of a jump, shorter than speed so the panels keep moving.
+    /// </summary>
+    private float jumpStepDelay;
 
     public void animate()
     {
         // Tweens the whole carousel to local y -1600 over 2 seconds.
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, -1600f, 0f), "islocal", true, "time", 2f));
+    }
+
+    /// <summary>
+    /// Turns the carousel until episode number 1 to 8 sits in slot 0, going the shorter way round
+    /// one slot at a time. Numbers outside 1 to 8 are ignored. A later call replaces an unfinished
+    /// jump, and a drag cancels it.
+    /// </summary>
+    public void ShowEpisode(int episode)
+    {
+        if (episode < 1 || episode > 8)
+        {
+            return;
+        }
+
+        // Episode n is in slot 0 when (offset + n - 1) % 8 == 0; for example episode07 needs
+        // offset 2 and episode01 needs offset 0.
+        int target = (9 - episode) % 8;
+        int steps = (target - offset + 8) % 8;
+        // More than four slides left is fewer slides right; exactly four stays leftward.
+        if (steps > 4)
+        {
+            steps -= 8;
+        }
+
+        pendingSteps = steps;
+        // The first step is taken by the next Update without waiting.
+        nextStepTime = Time.time;
     }
 
     // Use this for initialization
@@ -72,6 +114,9 @@
 
         offset = 0;
         speed = 1.5f;
+        pendingSteps = 0;
+        nextStepTime = 0f;
+        jumpStepDelay = 0.4f;
         
         // Sets the first stacking after half a second; with offset 0, episode01 in slot 0 gets
         // depth 4.
@@ -93,14 +138,44 @@
             float distance = Input.mousePosition.x - startPos;
             // Drags shorter than 100 screen pixels either way are ignored. A rightward drag calls
             // SlideLeft, which increments offset.
+            // A drag that slides also stops any jump still in progress.
             if (distance > 100f)
             {
+                pendingSteps = 0;
                 SlideLeft();
             }
             else if (distance < -100f)
             {
+                pendingSteps = 0;
                 SlideRight();
             }
+        }
+
+        // Number keys 1 to 8 bring that episode to the front.
+        for (int n = 1; n <= 8; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + n))
+            {
+                ShowEpisode(n);
+            }
+        }
+
+        // A jump advances one slot per step, so panels travel around the ring instead of cutting
+        // across it. Every step tweens for speed seconds, so the last one issued ends last and
+        // leaves each panel on its target slot.
+        if (pendingSteps != 0 && Time.time >= nextStepTime)
+        {
+            if (pendingSteps > 0)
+            {
+                pendingSteps--;
+                SlideLeft();
+            }
+            else
+            {
+                pendingSteps++;
+                SlideRight();
+            }
+            nextStepTime = Time.time + jumpStepDelay;
         }
     }
 
